The slot-2-down move only recognises five item kinds. A sixth purchasable item would be ignored when it sits in the source slot, so pressing the button would do nothing. Worse, if a known item is moved onto a slot that holds the sixth item, the moved item is destroyed and never rebuilt, because nothing under the target slot matches. The button should treat a sixth item exactly like the other five. It should move into an empty target, swap with any occupant, and send it back as an occupant. It needs its own prefab reference in the inspector.

OnMove walks two snapshots taken in Update: ItemsInSlot1 holds the Transforms under Inventory1, and ItemsInSlot2 holds those under Inventory3. It identifies items purely by their clone names. There are five outer checks, for "Image Of Item(Clone)" and "Item2(Clone)" through "Item5(Clone)". Each one destroys the source object and then branches on inventory.Filled[3]. If the target is empty, it instantiates the same prefab under InventorySlots[3], clears Filled[1] and sets Filled[3]. If the target is full, it loops over ItemsInSlot2 and, for each of the same five names, destroys the occupant. It then puts the moved prefab under slot 3 and the occupant's prefab under slot 1.

The set of known names is closed at five, and the prefab fields stop at Item5. Any clone with another name falls through every check. The comment before the Item5 branch says this outright: a source child matching none of the five names is skipped untouched. That is harmless for the source side, because the button simply does nothing. The target side is where it hurts. The outer branch has already called Destroy on the source before the inner loop runs. If nothing under Inventory3 matches, the loop instantiates nothing. The moved item is gone, slot 1 is now empty, and Filled[1] is still true because the swap path never touches the flags.

Two example inputs show the gap. First, an Item6 copy sits in slot 1 and slot 3 is empty, so Filled[1] is true and Filled[3] is false. Today no branch matches "Item6(Clone)", so nothing is destroyed, nothing is created, and the flags stay true and false. With the change, the new branch destroys the source, instantiates Item6 under InventorySlots[3], and the flags become false and true. That matches what the other five kinds do.

Second, an Item2 copy sits in slot 1 and an Item6 copy sits in slot 3, so both flags are true. Today the Item2 branch destroys the Item2 and enters the swap loop. None of the five inner checks matches "Item6(Clone)", so the loop creates nothing. The result is an empty slot 1 that is still flagged as filled, with the Item6 left alone in slot 3. With the change, the Item2 branch's inner loop gains an "Item6(Clone)" check. It destroys the Item6, instantiates Item2 under slot 3 and Item6 under slot 1. Both slots end up full, and the flags, left untouched as on every swap path, are correct again.

The feature therefore needs three things. It needs a public Item6 prefab field next to the other five, following the convention the field comment already states: each "ItemN(Clone)" is rebuilt from ItemN. Each of the five existing swap loops needs an "Item6(Clone)" check, so that a sixth item sitting in slot 3 is sent back to slot 1 instead of blocking the swap. And there must be a sixth outer branch for when the sixth item is the one being moved. That branch has the same empty-target and occupied-target cases and its own six inner checks, including Item6 onto Item6.

The code suggests another way to do this. The thirty-odd near-identical blocks could be collapsed into a single name-to-prefab lookup, with one generic destroy-and-rebuild step. That is tempting, but it would rewrite every path of the method at once, for a change whose purpose is one more item kind. It would also make this script diverge in shape from its sibling move scripts, which are probably built from the same template and are exercised by the same parameterised backpack tests. Following the established pattern keeps the change reviewable against the existing branches line for line, and keeps it consistent with the siblings. A later cleanup can fold them all together.

Where the new outer branch goes matters a little. The simplest spot that keeps every existing line intact is just before the comment that introduces the Item5 case, between the end of the Item4 branch and the start of the Item5 branch. The checks are independent ifs on mutually exclusive names, so their order inside the foreach has no effect on behaviour. Item5 stays the last case, and its comment remains true once "five names" becomes "six names". The comment near the top of the loop, which says the five checks are separate ifs, also has to say six. Both are comments that the change would otherwise make false.

The Item6 outer branch copies the others exactly. It destroys first, then branches on Filled[3]. On the empty path it sets Filled[1] false and Filled[3] true. On the occupied path it loops over ItemsInSlot2 with one check per known name, placing Item6 under InventorySlots[3] and the occupant's prefab under InventorySlots[1]. "Image Of Item(Clone)" is rebuilt from Item1, consistent with every other branch. The inner loops keep the existing property that they do not stop after a match. The comment in the Item1 branch about every recognised occupant getting its own destroy and pair of copies still holds, and now includes Item6.

Existing scenes keep working. The new field is public, so the inspector will show Item6 empty on any object that already carries the component. A new public field does not disturb the serialised values of the other five prefabs, ScriptObject, Inventory1 or Inventory3. Item6 is only passed to Instantiate when a child named "Item6(Clone)" is actually found in one of the snapshots. A scene that never spawns a sixth item therefore never reaches those lines, and every current path gives exactly the same result as before.

If a scene does spawn Item6 copies, the field has to be assigned in that scene, or Instantiate will fail on the first move involving one. That matches how the other prefab fields already behave: none of them is checked before use. Adding a null guard just for Item6 would be inconsistent and is not what this change is about.

The Start method and its comment about Filled and InventorySlots needing at least four entries are untouched. The new code indexes only 1 and 3, like the rest of the method. Update is unchanged too. The snapshots already include every active descendant regardless of name, so Item6 copies are picked up without any change to how the arrays are filled. The Destroy-at-end-of-frame note also still applies: copies made during OnMove are not in the snapshots, so the new Item6 instantiations cannot be revisited in the same call.

The one caller-facing effect is that clones named "Item6(Clone)" are now moved and swapped instead of ignored. The Scene wiring registers this script as moving slot 2 to slot 4, and the backpack test feeds the same script name and slot pair. Neither depends on which item names are recognised, so both keep getting what they get today.

A test should pin down both Item6 scenarios. First, Item6 alone in the source with an empty target should end with a single Item6 clone under slot 3, none under slot 1, Filled[1] false and Filled[3] true. Second, a known item such as Item2 moved onto an Item6 should end with Item2 under slot 3 and Item6 under slot 1, and both flags should stay true. The reverse swap, Item6 moved onto Item4, should leave Item6 in slot 3 and Item4 in slot 1. Item6 onto Item6 should leave one fresh Item6 in each slot. One more case is worth covering: a five-item swap, for example Item3 onto Item5. It should still produce exactly the same layout as before, which confirms that the added checks do not fire on names they were not meant for.

@@ -21,6 +21,7 @@
     public GameObject Item3;
     public GameObject Item4;
     public GameObject Item5;
+    public GameObject Item6;
     
     /// <summary>
     /// Besides its descendants, each array also contains the root's own Transform; only entries
@@ -61,7 +62,7 @@
         foreach (Transform child in ItemsInSlot1)
         {
             // Unity names an instantiated copy after its prefab plus "(Clone)", so matching is by
-            // exact name; the five checks are separate ifs, but a name fits at most one.
+            // exact name; the six checks are separate ifs, but a name fits at most one.
             if (child.name == "Image Of Item(Clone)")
             {
                 Destroy(child.gameObject);
@@ -123,6 +124,13 @@
                             Destroy(child2.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
                         }
                     
 
@@ -185,6 +193,13 @@
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[1].transform, false);
                         }
+
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
+                        }
                     
 
                     }
@@ -244,6 +259,13 @@
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[1].transform, false);
                         }
+
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
+                        }
                     
 
                     }
@@ -303,14 +325,84 @@
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[1].transform, false);
                         }
+
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
+                        }
                     
 
                     }
 
                 }
             }
+            // Item6 path: the same two cases as the others, with Item6 placed in slot 3 and any
+            // displaced occupant rebuilt in slot 1 from its own prefab.
+            if (child.name == "Item6(Clone)")
+            {
+                Destroy(child.gameObject);
+                if (!inventory.Filled[3])
+                {
+                    Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                    inventory.Filled[1] = false;
+                    inventory.Filled[3] = true;
+
+                }
+                else if (inventory.Filled[3])
+                {
+                    foreach (Transform child2 in ItemsInSlot2)
+                    {
+                        if (child2.name == "Image Of Item(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item1, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item2(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item2, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item3(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item3, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item4(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item4, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item5(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item5, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        // Item6 onto Item6 destroys both and rebuilds one Item6 in each slot.
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item6, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
+                        }
+
+                    }
+
+                }
+            }
             // This is the last case, Item5; since the checks are separate ifs, a source child
-            // matching none of the five names is skipped untouched.
+            // matching none of the six names is skipped untouched.
             if (child.name == "Item5(Clone)")
             {
                 Destroy(child.gameObject);
@@ -364,6 +456,13 @@
                             Destroy(child2.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[1].transform, false);
+                        }
+
+                        if (child2.name == "Item6(Clone)")
+                        {
+                            Destroy(child2.gameObject);
+                            Instantiate(Item5, inventory.InventorySlots[3].transform, false);
+                            Instantiate(Item6, inventory.InventorySlots[1].transform, false);
                         }
 
 
